The destination can only be typed, picked from auto-complete or chosen through Browse. Users who already have the target folder open in Explorer should be able to drag it onto the destination box. Dropping exactly one existing folder should fill in its path.

The destination box is an ordinary TextBox built in InitializeComponent. It gets its text in three ways: from the user typing, from the auto-complete list, or from browseButton_Click handing it to DestinationFolder.Browse. AllowDrop is never set, and no drag events are hooked up, so a folder dragged from Explorer only shows the no-drop cursor. The file already imports System.IO but uses nothing from it, so checking a dropped path for existence needs no new import.

I'll make the box a drop target. DragEnter offers the Copy effect only when the data is a FileDrop holding exactly one path and Directory.Exists says that path is a folder. Otherwise the effect is None. DragDrop runs the same check and writes the path into destinationBox. Both handlers share one static helper, so the cursor never promises a drop that is then ignored. I considered accepting a dropped file and taking its parent folder. That guesses at intent and would let a stray file drag silently retarget a copy or move, so I reject files instead. Several dropped items are rejected too, since only one destination can exist.

The drop only sets the text. Validation is untouched: Valid and ValidationError still run DestinationError, which asks DestinationFolder.Error and the DestinationValidator, so a folder the validator refuses is still marked when the wizard advances. Setting destinationBox.Text directly matches what the Destination setter does. Callers that set Destination or read it afterwards, as the main form and the job tests do, see no difference.

Two examples. Dropping the single folder C:\Work\Out currently changes nothing; after the change the box reads "C:\Work\Out". Dropping report.txt, or two folders at once, shows the no-drop cursor both before and after, and the box keeps its text. A test should pin down that one existing folder is accepted, and that a file, a missing path and multiple paths leave Destination unchanged. That probably means driving the helper through a constructed DragEventArgs with a DataObject carrying FileDrop data.

@@ -96,6 +96,31 @@
 			DestinationFolder.Browse( this, destinationBox, "Select the destination folder." );
 		}
 
+		private void destinationBox_DragEnter( object sender, DragEventArgs e )
+		{
+			e.Effect = ( DroppedFolder( e ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void destinationBox_DragDrop( object sender, DragEventArgs e )
+		{
+			string folder = DroppedFolder( e );
+			if ( folder != null )
+			{
+				destinationBox.Text = folder;
+			}
+		}
+
+		// the single existing folder being dragged, or null
+		private static string DroppedFolder( DragEventArgs e )
+		{
+			string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if ( paths == null || paths.Length != 1 || ! Directory.Exists( paths[0] ) )
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
 		private void InitializeComponent()
 		{
 			this.destinationPanel = new Panel();
@@ -120,6 +145,9 @@
 			this.destinationBox.Name = "destinationBox";
 			this.destinationBox.Size = new System.Drawing.Size( 384, 20 );
 			this.destinationBox.TabIndex = 1;
+			this.destinationBox.AllowDrop = true;
+			this.destinationBox.DragEnter += new DragEventHandler( this.destinationBox_DragEnter );
+			this.destinationBox.DragDrop += new DragEventHandler( this.destinationBox_DragDrop );
 			// 
 			// browseButton
 			//
